In the second phase of the Dr. Chicken fight, the small fences go up once and are never replaced. The more of them the player breaks, the emptier the field gets, so the boss is least protected at the end. When a surviving boss first drops to half of its HP or below, it should put fences back on the small-fence spots that have become empty, after the same short delay the phase change uses. This should happen once per fight, never on top of a zombie, and never after the boss has died.

The small fences are placed in one pass. CreateSmallFences walks its position list, summons a 3046 monster for each entry, sets it Idle, moves it to the spot, plays the effect and adds it to CurrentMonsters. The local variable is then dropped, so nothing remembers which fence belongs to which spot. Once a fence is broken, that gap stays for the rest of the fight.

SetDamage gives the boss no reaction to how hurt it is. While currentHP is above 0, every hit does the same two things: it enters Getaway and fires the Damage trigger. At 0 or below the boss enters Death. A hit at nearly full HP and one close to the end therefore look alike, while the cover around the boss can only shrink. A single refill at half HP gives the fight a second beat using content it already has.

The trigger belongs in the surviving branch of SetDamage, after the Damage trigger. That way a blow that takes the boss from above half straight to 0 or below goes to Death and never starts a refill. For the HP share I use currentHP * HPTic, the product the SetDamage comment describes for the HP bar. This assumes HPTic is one over the full HP, which is probably so, since it scales HP for the bar, but it should be checked against the base class.

With HPTic 0.01 and 60 HP, a hit for 15 leaves 45, a share of 0.45. Today that means Getaway plus the Damage trigger and nothing more. With the new condition, 0.45 is at or below 0.5 and the flag is still false, so the flag is set and the refill is scheduled. A further hit for 10 leaves 35 and a share of 0.35, but the flag is already true, so the boss only flees. A hit for 50 from 45 HP goes straight to the Death branch.

I don't want to summon inside SetDamage itself. An area attack may well call it while looping over CurrentMonsters, and adding to that list in the middle of a foreach would throw. Waiting first avoids this and gives the player a moment to notice the hit. justSpendTime already provides a 0.7 second wait, so the refill coroutine yields on it rather than carrying a second number. Its comment says only DestroyPhase1LastFence waits on it, so that comment has to name both users.

The boss can die during those 0.7 seconds. Entering Death kills every non-boss monster, so fences summoned afterwards would be left standing in a fight that is already won. The coroutine therefore checks for Death after the wait and stops there. I start it with StartCoroutine on the boss so that it also ends if the boss object is destroyed or deactivated, which a subscription outside the boss would not do by itself.

To know which spots are empty, I keep the last fence placed on each one in a dictionary keyed by position. The alternative is to scan CurrentMonsters for a 3046 at the right coordinates, but that ties the check to positions staying exact and to how the ID is stored on the monster. With the dictionary, the position list in CreateSmallFences stays the only place where spots are defined, because the keys are filled from it. The summoning steps move into one helper used by both the first placement and the refill, and they keep their order.

A spot counts as occupied only if its fence still exists, is not in Death and is still in CurrentMonsters. The last condition matters if dead monsters are recycled instead of destroyed: the reference would stay non-null and its state might no longer be Death. For the same reason, all open spots are collected before any fence is summoned. Otherwise a recycled instance placed on one spot could make another spot, which still remembers it, look occupied. Collecting first also means the dictionary is not written to while it is being enumerated.

Zombies are the other concern. The first placement comes after they have been pushed back, but a refill happens in the middle of play. Pushing them all away again would be a much bigger interruption than this feature needs, so a spot is skipped if a zombie that is neither in Death nor in None is nearer than 0.6 units. That distance is my estimate and should be compared with the real collider sizes. I don't test the boss's own position, because the first placement takes no account of it either.

Suppose 7 of the 18 fences are broken when the boss reaches half HP, and a zombie is 0.4 units from one of the empty spots. Today all 7 gaps remain. With the refill, 6 fences return with their spawn effects and the summons sound plays once. If no spot is open, nothing is summoned and no sound plays. Skipped spots are not retried, which keeps this a single event.

Callers should be unaffected. The move state reads and sets MovePhase to choose between its runs, and none of that is touched. CreateSmallFences stays public and parameterless and still fills every position in its list. The flag starts false and is never reset, like isInvincibleState, which also only starts with a value on the instance, so one boss object is probably meant to serve one fight.

Tests should pin down the threshold from both sides: a share of 0.51 schedules nothing, while exactly 0.5 does. They should also cover a second hit below half, a killing blow from above half, and death during the delay, none of which may add fences. A placement case with some fences broken and one zombie in a gap should show that standing fences are not doubled and the blocked spot stays empty.

@@ -3,7 +3,8 @@
  * invincible inside a ring of wire fences built by CreateWireFenceFromFirstPhase. When any of the
  * four inner fences dies, DestroyPhase1LastFence cancels the other three subscriptions and kills
  * every non-boss monster. It then pushes zombies back and, 0.7 seconds later, spawns 18 small
- * fences and makes the boss damageable and moving. HP is reduced through SetDamage, and on
+ * fences and makes the boss damageable and moving. HP is reduced through SetDamage. The first
+ * time a surviving boss is at half HP or less, it refills the empty small fence spots. On
  * entering Death the boss again kills every non-boss monster.
  */
 using System.Collections;
@@ -42,6 +43,20 @@
     /// </summary>
     private bool isInvincibleState = true;
 
+    /// <summary>
+    /// Share of full HP at or below which the boss refills its small fences, once.
+    /// </summary>
+    private const float smallFenceRefillRatio = 0.5f;
+    /// <summary>
+    /// A spot with a living zombie nearer than this is not refilled.
+    /// </summary>
+    private const float smallFenceClearance = 0.6f;
+    private bool isSmallFenceRefilled = false;
+    /// <summary>
+    /// The last fence placed on each small fence spot, which may be dead or destroyed by now.
+    /// </summary>
+    private Dictionary<Vector2, Monster> smallFences = new Dictionary<Vector2, Monster>();
+
     public MoveType MovePhase { get; set; }
 
     public Broadcaster OnEnterDeathState { get { return onEnterDeathStateMIC.Broadcaster; } }
@@ -120,7 +135,8 @@
     /// Guards run in order: dead, invincible, then trait damage while running to the top, which is
     /// ignored. If none applies, HP drops by the full damage and the bar is set to HP times HPTic,
     /// floored at 0. For example, with HPTic 0.01, HP 40 minus 50 shows 0 and the boss enters
-    /// Death.
+    /// Death. The first hit that leaves the boss alive at half HP or less also starts the small
+    /// fence refill.
     /// </summary>
     public override void SetDamage( float damage, bool isCri, Vector3 hitPos, Zombie attackZombie = null, bool isTrait = false ) {
         if(CurrentState == ePawnState.Death) {
@@ -159,6 +175,11 @@
         if(currentHP > 0) {
             SetCurrentState( ePawnState.Getaway );
             Animator.SetTrigger( "Damage" );
+
+            if(isSmallFenceRefilled == false && currentHP * HPTic <= smallFenceRefillRatio) {
+                isSmallFenceRefilled = true;
+                StartCoroutine( refillSmallFences() );
+            }
         } else if(currentHP <= 0) {
             SetCurrentState( ePawnState.Death );
         }
@@ -338,13 +359,41 @@
         };
 
         foreach(Vector2 pos in pos_list) {
-            var monster = CommonResources.CreateSummonsMonster( 3046, base.transform.parent );
-            monster.InitializeState( ePawnState.Idle );
-            monster.transform.position = pos;
-
-            PlayCreateSmallFenceFX( pos );
-            CommonResources.CurrentMonsters.Add( monster );
-        }
+            createSmallFence( pos );
+        }
+    }
+
+    private void createSmallFence( Vector2 pos ) {
+        var monster = CommonResources.CreateSummonsMonster( 3046, base.transform.parent );
+        monster.InitializeState( ePawnState.Idle );
+        monster.transform.position = pos;
+
+        PlayCreateSmallFenceFX( pos );
+        CommonResources.CurrentMonsters.Add( monster );
+        smallFences[pos] = monster;
+    }
+
+    /// <summary>
+    /// A spot is open when its last fence is gone and no living zombie is too close to it.
+    /// </summary>
+    private bool isOpenSpot( Vector2 pos, Monster fence ) {
+        if(fence != null && fence.CurrentState != ePawnState.Death && CommonResources.CurrentMonsters.Contains( fence )) {
+            return false;
+        }
+
+        for(int i = 0; i < CommonResources.CurrentZombie.Count; i++) {
+            Zombie zombie = CommonResources.CurrentZombie[i];
+
+            if(zombie.CurrentState == ePawnState.Death || zombie.CurrentState == ePawnState.None) {
+                continue;
+            }
+
+            if(Vector2.Distance( zombie.transform.position, pos ) < smallFenceClearance) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void PlayCreateSmallFenceFX( Vector3 effectPos ) {
@@ -358,7 +407,36 @@
     }
 
     /// <summary>
-    /// Only provides the 0.7 second delay that DestroyPhase1LastFence waits on.
+    /// Waits, then puts fences back on the open spots unless the boss died in the meantime.
+    /// </summary>
+    private IEnumerator refillSmallFences() {
+        yield return StartCoroutine( justSpendTime() );
+
+        if(CurrentState == ePawnState.Death) {
+            yield break;
+        }
+
+        // All open spots are collected first, so a new fence cannot affect the check of another spot.
+        List<Vector2> openSpots = new List<Vector2>();
+        foreach(KeyValuePair<Vector2, Monster> pair in smallFences) {
+            if(isOpenSpot( pair.Key, pair.Value )) {
+                openSpots.Add( pair.Key );
+            }
+        }
+
+        if(openSpots.Count == 0) {
+            yield break;
+        }
+
+        foreach(Vector2 pos in openSpots) {
+            createSmallFence( pos );
+        }
+
+        App.Instance.Sound.Fx.Play( eSFXType.Battle, "Battle_Monster_Summons_Spawn", 0f, false );
+    }
+
+    /// <summary>
+    /// Only provides the 0.7 second delay that DestroyPhase1LastFence and refillSmallFences wait on.
     /// </summary>
     private IEnumerator justSpendTime() {
         yield return new WaitForSeconds( 0.7f );
